In the DBAA block every field's start, end and length are typed by hand, and the only layout check compares the end of the last field with the block length. A wrong position in the middle, or a field widened without moving its neighbours, goes unnoticed and shifts data silently, and writing a block is not checked at all. Changing a field's length should not mean renumbering everything behind it, and a layout that does not add up should be rejected when reading and when writing. Positions, output and messages for today's layout must stay exactly as they are.

The field list in SetFelder gives three numbers for every field: start, end and length. The numbers depend on each other twice over. The length has to equal end minus start plus one, and each start has to be one more than the previous end. Nothing in the list enforces either rule. With thirteen fields that makes thirty-nine hand-typed numbers, of which only thirteen, the lengths, carry information of their own.

The one safeguard sits in the parsing constructor. It compares Laenge, set to 321, with StelleBis of the last entry, which is NRB at 313 to 321. That proves the last field ends where the block ends, and nothing more. It says nothing about the twelve fields before it, nor about whether the length of NRB itself fits its own positions.

The comment above that check claims more than the check delivers. It says that widening a field without shifting the later fields and Laenge makes every parse throw. Suppose TEL-AP goes from 36 to 55 with 20 characters to 36 to 60 with 25, and nothing else is touched. NRB still ends at 321, so the comparison is satisfied and parsing goes on, although TEL-AP now overlaps FAX-AP, which starts at 56. The condition only fires when the last end moves.

A gap is just as invisible. If the start of NABE2 were typed as 177 instead of 176, its end would still be 205 and the last field would still end at 321. The constructor would accept the list, and the first character of the sender's second name line would probably be lost without any error. For a fixed-width record that is the worst kind of mistake, because the result looks plausible.

The writing direction has no check at all. ToString rebuilds the list through SetFelder and joins the fields, but the comparison lives in the parsing constructor only. An object made with the parameterless constructor never passes through it. A list with a wrong length would therefore be written out, probably as a block of the wrong size, and the mistake would first show up wherever the record is read.

So I want the list to state only what is independent: the order and the length of each field. A running end position starts at 0, each field begins one behind it and moves it forward by its own length. Gaps and overlaps then cannot be expressed any more, and a start, an end and a length can no longer contradict each other, since two of them are calculated from the third.

The lengths in order are 4, 1, 30, 20, 20, 70, 30, 30, 30, 10, 34, 33 and 9. The running ends come out as 4, 5, 35, 55, 75, 145, 175, 205, 235, 245, 279, 312 and 321, which are exactly the end positions typed today. NAME-AP, for instance, follows position 5 with 30 characters and lands on 6 to 35 as before. Every field therefore receives the same three numbers it receives now.

It is tempting to go one step further and take the block length from the sum as well. I decide against that. If the total simply followed the fields, a mistyped length would quietly redefine the block. Keeping 321 as a separately stated constant gives the sum something to be compared with. A wrong single length changes the total and is caught; two errors that cancel each other out still slip through, and only a test against known positions can find those.

Another option is to keep the typed positions and walk the list, comparing each start with the previous end. That would find the gap and the overlap, but the numbering would remain, and it is the numbering that makes a change laborious. Widening TEL-AP properly today means its end and length, start and end of the nine fields behind it, and the 321: twenty-one numbers. With derived positions it is two, the length and the total.

The comparison belongs at the end of SetFelder rather than in the constructor, because both directions go through that method. With TEL-AP set to 25 and the total left alone, the running end reaches 326, which differs from 321, and both parsing and ToString throw. I keep the exception type and the German text as they are, so the wrongly defined layout is still reported with the same message, only earlier and in more situations.

Moving it changes the order of two checks. Today a line that is too short is reported before a wrongly defined layout; afterwards the layout comes first. With the present lengths the sum is right, so the layout branch is never taken and a short line still gets its existing message. Laenge still becomes 321 in the parsing constructor, and the parameterless one gets no assignment, because the comparison uses the constant and not Laenge.

All fields here are alphanumeric and use BauSteinTyp.Ohne, so the appending helper can fill in both and each entry shrinks to length, kind, name, setter and value. The helper takes the setter as an Action of string and int, which matches how the setters are declared, and hands on its Invoke method. That way it converts to whatever delegate type the field constructor declares, provided the signature is the same, as it must already be for the setters to be accepted. The positions are passed as int variables instead of literals, which I expect the constructor to take.

What gets lost is that the positions can no longer be read straight off the list when comparing it with a record description. I accept that, since such descriptions normally give the length too, and stale numbers in comments would bring the old problem back. The comments do need attention: the header, the summary of SetFelder and that of ToString should say where the layout is checked, and the inaccurate remark about widening goes away together with the check it describes.

A test should pin the positions independently of the code. A 321-character line with a different marker at the first and last place of every field, parsed once at offset 0 and once behind some leading characters, shows that each property gets its own section. Writing that object should give the 321 characters back, though how padding is treated still has to be checked in CFeld. A block filled through the parameterless constructor should be written with the same field boundaries, and a line of 320 characters should still produce the message about the minimum length.

@@ -1,10 +1,11 @@
 /*
  * Parses and writes the DBAA block, a 321-character fixed-width section holding a contact person
- * and a sender address. The parsing constructor checks the line and the field layout, installs the
- * field list as CFeldHelper and then runs the field setters in order, with the identifier first,
+ * and a sender address. The parsing constructor builds the field list, checks the line, installs
+ * the list as CFeldHelper and then runs the field setters in order, with the identifier first,
  * so a wrong identifier throws before any other property is filled. SetFelder serves both
  * directions: ToString rebuilds the list from the current property values and joins the text of
- * every field.
+ * every field. The list states only the field lengths; SetFelder derives the positions from them
+ * and checks their sum against the block length, for reading and for writing.
  */
 using System;
 using System.Text;
@@ -17,6 +18,12 @@
     public class DBAA : BausteinGemeinsam
     {
         /// <summary>
+        /// Fixed total length of the block. Stated independently of the field lengths in SetFelder,
+        /// so that the two can be checked against each other.
+        /// </summary>
+        private const int BlockLaenge = 321;
+
+        /// <summary>
         /// Leaves all properties unset and Laenge at 0; meant for filling the properties directly
         /// and then calling ToString.
         /// </summary>
@@ -33,7 +40,7 @@
         {
             SteinTyp = BauSteinTyp.DBAA;
             if (string.IsNullOrEmpty(zeile)) throw new ArgumentException(@"Der Puffer für den """ + GetSteinTyp(SteinTyp) + @""" darf nicht leer sein!");
-            Laenge = 321;
+            Laenge = BlockLaenge;
             OffSet = offset;
             MaxAnzahl = 1;
             // The block occurs once per record, so the maximum and the actual count are both 1.
@@ -49,14 +56,6 @@
                 throw new ArgumentException($@"Der Puffer für den ""{GetSteinTyp(SteinTyp)}"" muss mindestens {Laenge} Zeichen enthalten!");
             }
 
-            // The last field, NRB, spans 313 to 321, so this check holds only while the field
-            // positions end exactly at Laenge. Widening a field without shifting the later fields
-            // and Laenge makes every parse throw.
-            if (Laenge != f.Felder[f.Felder.Count - 1].StelleBis)
-            {
-                throw new ArgumentException(@"Die Länge des """ + GetSteinTyp(SteinTyp) + @""" ist falsch definiert");
-            }
-
             // Must come before the setter loop, because each setter reads through CFeldHelper and
             // not through f.
             CFeldHelper = f;
@@ -70,54 +69,65 @@
         }
 
         /// <summary>
-        /// Positions are 1-based and inclusive, and the length is end minus start plus one, e.g.
-        /// NAME-AP runs from 6 to 35 for 30 characters. The list must stay in position order,
-        /// because ToString joins the fields in list order and the constructor checks the last
-        /// entry. Each field takes the value its property holds at the moment the list is built.
+        /// The list states only the length of each field. The positions follow from the lengths:
+        /// they are 1-based and inclusive, and each field starts right behind the one before it.
+        /// The list must stay in record order, which is also the order in which ToString joins the
+        /// fields. Each field takes the value its property holds at the moment the list is built.
+        /// Throws ArgumentException if the lengths do not add up to BlockLaenge.
         /// </summary>
         private Feld.CFeld SetFelder()
         {
             Feld.CFeld f = new Feld.CFeld(Zeile, OffSet);
+            // End position of the field appended last, 0 while the list is empty.
+            int stelleBis = 0;
             // Kennung
-            f.Add(new Feld.CFeld.Feld(1, 4, 4, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch,
-                Feld.CFeld.Feld.ArtTyp.Mussangabe, "KE", SetKennung, Kennung, BauSteinTyp.Ohne));
+            FeldAnhaengen(f, ref stelleBis, 4, Feld.CFeld.Feld.ArtTyp.Mussangabe, "KE", SetKennung, Kennung);
             // Anrede
-            f.Add(new Feld.CFeld.Feld(5, 5, 1, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch,
-                Feld.CFeld.Feld.ArtTyp.Pflichtangabe, "ANR-AP", SetGeschlechtAnsprechPartner, GeschlechtAnsprechPartner, BauSteinTyp.Ohne));
+            FeldAnhaengen(f, ref stelleBis, 1, Feld.CFeld.Feld.ArtTyp.Pflichtangabe, "ANR-AP", SetGeschlechtAnsprechPartner, GeschlechtAnsprechPartner);
             // PersName des Ansprechpartners
-            f.Add(new Feld.CFeld.Feld(6, 35, 30, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch,
-                Feld.CFeld.Feld.ArtTyp.Mussangabe, "NAME-AP", SetNameAnsprechPartner, NameAnsprechPartner, BauSteinTyp.Ohne));
+            FeldAnhaengen(f, ref stelleBis, 30, Feld.CFeld.Feld.ArtTyp.Mussangabe, "NAME-AP", SetNameAnsprechPartner, NameAnsprechPartner);
             // Telefon des Ansprechpartners
-            f.Add(new Feld.CFeld.Feld(36, 55, 20, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch,
-                Feld.CFeld.Feld.ArtTyp.Mussangabe, "TEL-AP", SetTelefonAnsprechPartner, TelefonAnsprechPartner, BauSteinTyp.Ohne));
+            FeldAnhaengen(f, ref stelleBis, 20, Feld.CFeld.Feld.ArtTyp.Mussangabe, "TEL-AP", SetTelefonAnsprechPartner, TelefonAnsprechPartner);
             // Fax des Ansprechpartners
-            f.Add(new Feld.CFeld.Feld(56, 75, 20, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch,
-                Feld.CFeld.Feld.ArtTyp.Kannangabe, "FAX-AP", SetFaxAnsprechPartner, FaxAnsprechPartner, BauSteinTyp.Ohne));
+            FeldAnhaengen(f, ref stelleBis, 20, Feld.CFeld.Feld.ArtTyp.Kannangabe, "FAX-AP", SetFaxAnsprechPartner, FaxAnsprechPartner);
             // E-Mail-Adresse des Ansprechpartners 
-            f.Add(new Feld.CFeld.Feld(76, 145, 70, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch,
-                Feld.CFeld.Feld.ArtTyp.Kannangabe, "EMAIL-AP", SetEmailAnsprechPartner, EmailAnsprechPartner, BauSteinTyp.Ohne));
+            FeldAnhaengen(f, ref stelleBis, 70, Feld.CFeld.Feld.ArtTyp.Kannangabe, "EMAIL-AP", SetEmailAnsprechPartner, EmailAnsprechPartner);
             // Bezeichnung Absender 
-            f.Add(new Feld.CFeld.Feld(146, 175, 30, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch,
-                Feld.CFeld.Feld.ArtTyp.Kannangabe, "NABE1", SetName1, Name1, BauSteinTyp.Ohne));
+            FeldAnhaengen(f, ref stelleBis, 30, Feld.CFeld.Feld.ArtTyp.Kannangabe, "NABE1", SetName1, Name1);
             // Zusatz
-            f.Add(new Feld.CFeld.Feld(176, 205, 30, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch,
-                Feld.CFeld.Feld.ArtTyp.Kannangabe, "NABE2", SetName2, Name2, BauSteinTyp.Ohne));
+            FeldAnhaengen(f, ref stelleBis, 30, Feld.CFeld.Feld.ArtTyp.Kannangabe, "NABE2", SetName2, Name2);
             // Zusatz
-            f.Add(new Feld.CFeld.Feld(206, 235, 30, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch,
-                Feld.CFeld.Feld.ArtTyp.Kannangabe, "NABE3", SetName3, Name3, BauSteinTyp.Ohne));
+            FeldAnhaengen(f, ref stelleBis, 30, Feld.CFeld.Feld.ArtTyp.Kannangabe, "NABE3", SetName3, Name3);
             // PLZ der Hauptniederlassung 
-            f.Add(new Feld.CFeld.Feld(236, 245, 10, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch,
-                Feld.CFeld.Feld.ArtTyp.Kannangabe, "PLZB", SetPlz, Plz, BauSteinTyp.Ohne));
+            FeldAnhaengen(f, ref stelleBis, 10, Feld.CFeld.Feld.ArtTyp.Kannangabe, "PLZB", SetPlz, Plz);
             // Ort der Hauptniederlassung
-            f.Add(new Feld.CFeld.Feld(246, 279, 34, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch,
-                Feld.CFeld.Feld.ArtTyp.Kannangabe, "ORTB", SetOrt, Ort, BauSteinTyp.Ohne));
+            FeldAnhaengen(f, ref stelleBis, 34, Feld.CFeld.Feld.ArtTyp.Kannangabe, "ORTB", SetOrt, Ort);
             // Strasse der Hauptniederlassung 
-            f.Add(new Feld.CFeld.Feld(280, 312, 33, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch,
-                Feld.CFeld.Feld.ArtTyp.Kannangabe, "STRB", SetStrasse, Strasse, BauSteinTyp.Ohne));
+            FeldAnhaengen(f, ref stelleBis, 33, Feld.CFeld.Feld.ArtTyp.Kannangabe, "STRB", SetStrasse, Strasse);
             // Hausnummer der Hauptniederlassung
-            f.Add(new Feld.CFeld.Feld(313, 321, 9, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch,
-                Feld.CFeld.Feld.ArtTyp.Kannangabe, "NRB", SetHausNr, HausNr, BauSteinTyp.Ohne));
+            FeldAnhaengen(f, ref stelleBis, 9, Feld.CFeld.Feld.ArtTyp.Kannangabe, "NRB", SetHausNr, HausNr);
+
+            // A wrong length shifts every later field, so the list is not handed out unless the
+            // lengths add up to the whole block.
+            if (stelleBis != BlockLaenge)
+            {
+                throw new ArgumentException(@"Die Länge des """ + GetSteinTyp(SteinTyp) + @""" ist falsch definiert");
+            }
             return f;
+        }
+
+        /// <summary>
+        /// Appends an alphanumeric field of the given length right behind the previous one and moves
+        /// stelleBis to the end of the new field, e.g. 30 characters after position 5 take the
+        /// positions 6 to 35.
+        /// </summary>
+        private static void FeldAnhaengen(Feld.CFeld f, ref int stelleBis, int laenge,
+            Feld.CFeld.Feld.ArtTyp art, string name, Action<string, int> setter, string wert)
+        {
+            int stelleVon = stelleBis + 1;
+            stelleBis += laenge;
+            f.Add(new Feld.CFeld.Feld(stelleVon, stelleBis, laenge, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch,
+                art, name, setter.Invoke, wert, BauSteinTyp.Ohne));
         }
 
         /// <summary>
@@ -248,7 +258,8 @@
         /// Kennung is set to DBAA before the list is rebuilt, because the list copies each
         /// property's value when it is built. Without this step, an unset Kennung from the
         /// parameterless constructor would go into the identifier position. The output follows the
-        /// field order of SetFelder, one CFeld.GetFieldValue result per field.
+        /// field order of SetFelder, one CFeld.GetFieldValue result per field. SetFelder also checks
+        /// the layout, so wrongly defined field lengths throw here as they do when parsing.
         /// </summary>
         public override string ToString()
         {
